Packing a .bin or .zed file into the executable with "/c" is one-way. Once a packed executable has been handed around, there is no way to get the embedded firmware back out of it. That matters when the original file is lost, or when someone wants to check which image a packed tool actually carries. Running a packed executable with "/x" should write its embedded firmware to a file and then exit without opening the form. An optional second argument should name that file. Running "/x" on an unpacked executable, on a damaged trailer, or against a file that already exists should show a message rather than crash or overwrite.

Today ParseCmdLineOption knows one option. With "/c" and a firmware path, it reads the running executable and the firmware into one buffer and appends the path in ASCII. It then appends a 16-byte trailer and writes the result as the firmware path plus ".exe". Any other first argument makes it return true, so Main opens MainForm. The reverse direction is not handled at all. A packed executable carries its firmware, but the only way to recover that file is to keep the original next to it.

The trailer layout fixes what extraction has to do. Call the trailer start T. The code writes the name length as an Int32 at T, then advances 4. It writes appFileInfo.Length at T+4 and advances 4, then writes firmwareFileInfo.Length at T+8 and advances 4. Last comes the marker at T+12. Both lengths are long, so each BitConverter.GetBytes call yields 8 bytes, but Offset only moves by 4. The high half of the executable length is overwritten by the low half of the firmware length, and the high half of the firmware length is overwritten by the marker. The result is still well defined for files under 2 GB. The slots at length-16, length-12 and length-8 hold the low 32 bits of the name length, the executable length and the firmware length, and length-4 holds the marker. I read those three slots with BitConverter.ToInt32, the same call the packing code already uses for its marker check. I leave the writing side byte-for-byte as it is, because whatever consumes packed executables probably relies on exactly this trailer.

The new option is "/x", handled at the top of ParseCmdLineOption next to "/c". It uses the same lowercase comparison, so "/X" works like "/C" does. The work goes into its own method rather than another long branch inside ParseCmdLineOption. The "/c" branch is already long, and the two share nothing but the argument array and the marker values. The dispatch returns false after extraction, so the program ends as it does after every "/c" path and never opens the form.

The two marker values are currently written as bare literals in two places, the already-packed check and the final write. Extraction needs them a third time. I pull them into two private Int32 constants, BinMarker and ZedMarker, named after the extensions that select them. Both literals are below 0x80000000, so they were already typed as int. BitConverter.GetBytes on the constants still produces the same 4 bytes, and the packed output does not change.

For the source bytes I use args[0] with File.ReadAllBytes, as "/c" does, so "/x" operates on the running executable. That is the natural reading: you run the packed tool itself with "/x". If the data is shorter than the 16 trailer bytes, or the last 4 bytes match neither marker, the message says there is no embedded firmware. I do not try to guess further.

A marker match alone is weak evidence that the rest is sane. I check that none of the three lengths is negative and that the name length is at least 1. Packing can never store an empty name, because File.Exists has to pass on args[2] first. I also check that executable length plus firmware length plus name length plus 16 equals the file size exactly. The sum is done in long so that garbage values cannot wrap around and pass. If any check fails, a message reports the embedded firmware as damaged. That guarantees Array.Copy and Encoding.ASCII.GetString stay inside the array.

The output file is the second argument after "/x" when one is given. Otherwise it is the file name stored in the trailer. The stored name is whatever was typed as args[2] at pack time, so it may be a relative or absolute path. Writing to it verbatim could land back in the original folder and clobber the source image. I take Path.GetFileName of it instead, which places the file in the current directory. The extension also stays the one that chose the marker, so a .bin comes back as a .bin.

I refuse to overwrite. If the target already exists, a message says so and nothing is written. This is stricter than "/c", which silently replaces its output. Extraction is most likely to be run right next to the original firmware, though, and losing a good image to a copy of a possibly different one is the worse outcome. The user can always name a different target.

One edge remains. Encoding.ASCII turns any non-ASCII character in the stored path into '?', and a name containing that is probably rejected by the file system on write. In that case the user can pass an explicit target. I do not try to repair the name, since the original characters are gone.

As an example, take the case from the existing layout comment: a 1000-byte executable, a 200-byte firmware and the path "a.bin", giving 1221 bytes. The firmware occupies bytes 1000 to 1199 and the name bytes 1200 to 1204. The trailer starts at 1205, with 5 at 1205, 1000 at 1209, 200 at 1213 and the .bin marker at 1217. Today, running "a.bin.exe /x" falls through to return true and opens MainForm, provided no "Firmware Download" window exists. With the change, the size check passes, since 1000 + 200 + 5 + 16 = 1221. The program writes bytes 1000 to 1199 as a 200-byte "a.bin" in the current directory, or refuses if "a.bin" is already there. Running "/x" on the plain unpacked executable ends with the no-firmware message.

Main still restores an existing "Firmware Download" window before looking at arguments, so "/x" is ignored in that case, exactly as "/c" is. I leave that alone, because changing it would alter the "/c" behaviour too.

The comments need to follow. The header says ParseCmdLineOption returns true only when the first argument is not "/c". That becomes "neither "/c" nor "/x"", and the header gains a sentence on what "/x" does. The summary on ParseCmdLineOption says every "/c" path returns false. It now has to cover "/x" as well. The remark that the last 4 bytes are checked against both markers stays accurate.

A test should pack a small firmware with "/c" and run "/x" on the output. It should then confirm that the extracted bytes equal the original and that the file name is the stored one without its directory. Further cases cover an explicit target argument and the refusal when the target exists. The unpacked executable should give the no-firmware message. Finally, a packed file with one trailer length altered should give the damaged message rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Either restores an already open window titled "Firmware Download" or, given "/c" and a .bin or
- * .zed file, writes a copy of the running executable with that file appended, or else opens
- * MainForm. ParseCmdLineOption decides whether the form runs, returning true only when the first
- * argument is not "/c". The appended trailer ends in a marker value, which is also how an already
- * packed executable is recognized.
+ * .zed file, writes a copy of the running executable with that file appended, or, given "/x" and
+ * an optional target file, writes the firmware embedded in the running executable back out, or
+ * else opens MainForm. ParseCmdLineOption decides whether the form runs, returning true only when
+ * the first argument is neither "/c" nor "/x". The appended trailer ends in a marker value, which
+ * is also how an already packed executable is recognized.
  */
 using System;
 using System.Windows.Forms;
@@ -22,14 +23,24 @@
         [DllImport("USER32.DLL")]
         internal static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
+        // Marker values ending the trailer of a packed executable, one per firmware extension.
+        private const Int32 BinMarker = 0x7b68ce10;
+        private const Int32 ZedMarker = 0x7b6812a6;
+
         /// <summary>
-        /// Every "/c" path, success or error, returns false, so the program ends after the message
-        /// or the file write instead of opening the form.
+        /// Every "/c" and "/x" path, success or error, returns false, so the program ends after the
+        /// message or the file write instead of opening the form.
         /// </summary>
         private static bool ParseCmdLineOption()
         {
 
             String[] args = Environment.GetCommandLineArgs();
+
+            if ((args.Length > 1) && args[1].ToLower().Equals("/x"))
+            {
+                ExtractFirmware(args);
+                return false;
+            }
 
             if ((args.Length > 1) && args[1].ToLower().Equals("/c"))
             {
@@ -73,7 +84,7 @@
                 // The running executable's last 4 bytes are checked against both markers, so a
                 // packed output cannot be packed again.
                 Int32 magic = BitConverter.ToInt32(buffer, (int)appFileInfo.Length - 4);
-                if ((magic == 0x7b68ce10) || (magic == 0x7b6812a6))
+                if ((magic == BinMarker) || (magic == ZedMarker))
                 {
                     MessageBox.Show("Current file already has a firmware embedded");
                     return false;
@@ -96,9 +107,9 @@
                 Offset += 4;
 
                 if (isSystem)
-                    BitConverter.GetBytes(0x7b68ce10).CopyTo(buffer, Offset);
+                    BitConverter.GetBytes(BinMarker).CopyTo(buffer, Offset);
                 else
-                    BitConverter.GetBytes(0x7b6812a6).CopyTo(buffer, Offset);
+                    BitConverter.GetBytes(ZedMarker).CopyTo(buffer, Offset);
 
                 // The output is named after the firmware path plus ".exe".
                 File.WriteAllBytes(args[2] + ".exe", buffer);
@@ -108,6 +119,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the firmware embedded in the running executable back to a file. The target is
+        /// the argument after "/x" when given, else the file name stored in the trailer, placed in
+        /// the current directory. An existing target is never overwritten.
+        /// </summary>
+        private static void ExtractFirmware(String[] args)
+        {
+            byte[] data = File.ReadAllBytes(args[0]);
+
+            if (data.Length < (4 * 4))
+            {
+                MessageBox.Show("Current file has no firmware embedded");
+                return;
+            }
+
+            Int32 magic = BitConverter.ToInt32(data, data.Length - 4);
+            if ((magic != BinMarker) && (magic != ZedMarker))
+            {
+                MessageBox.Show("Current file has no firmware embedded");
+                return;
+            }
+
+            // The three 4-byte slots before the marker hold the name length, the executable
+            // length and the firmware length, in that order.
+            Int32 nameLength = BitConverter.ToInt32(data, data.Length - 16);
+            Int32 appLength = BitConverter.ToInt32(data, data.Length - 12);
+            Int32 firmwareLength = BitConverter.ToInt32(data, data.Length - 8);
+
+            if ((nameLength <= 0) || (appLength < 0) || (firmwareLength < 0) ||
+                ((long)appLength + firmwareLength + nameLength + (4 * 4) != data.Length))
+            {
+                MessageBox.Show("Embedded firmware is damaged!");
+                return;
+            }
+
+            String target;
+            if (args.Length > 2)
+                target = args[2];
+            else
+                target = Path.GetFileName(Encoding.ASCII.GetString(data, appLength + firmwareLength, nameLength));
+
+            if (File.Exists(target))
+            {
+                MessageBox.Show(target + " already exists!");
+                return;
+            }
+
+            byte[] firmware = new byte[firmwareLength];
+            Array.Copy(data, appLength, firmware, 0, firmwareLength);
+            File.WriteAllBytes(target, firmware);
         }
 
         [STAThread]
